The top-left menu button changes between the daily gift panel, the mission panel and nothing with no transition. The panels simply pop in and out, even though the class already keeps an unused tween sequence for this. Clicking also misbehaves when the area is hidden: the click falls through to the gift screen and is reported as "gift_button". Switches between panels should be animated, and only when the shown panel really changes, not on every gift timer event. Enabling the menu should still show the right panel at once. A click on the hidden area should do nothing.

Today the class decides what the top-left area shows inside UpdateState. If rm.Gift.IsAvailable is true, it activates innerRect and dailyGiftPanel and deactivates missionPanel. Otherwise, if rm.Mission.IsAvailable is true, it does the same for the mission panel. If neither holds, it deactivates innerRect. Both gift handlers, Gift_OnUpdateTime and Gift_OnUsedGift, call UpdateState, and OnEnable calls it once after setting the progress label. Each call writes the SetActive flags of its branch from scratch, and nothing records which panel was showing before.

That is harmless while the change is instantaneous. It is also why nothing can be animated. A name like OnUpdateTime suggests that gift event fires on a timer, probably every tick of the gift countdown. So UpdateState runs again and again with the same answer. Any animation hung directly on it would restart on every tick. The Sequence field animSq and the DG.Tweening import sit in the class unused, which points to a transition that was planned but never wired up.

The second weakness is in Click. It branches on missionPanel.gameObject.activeSelf, and everything else goes to GameState.Gift with the "gift_button" analytics event. The comment above it says this happens "including when the inner area is hidden". When neither a gift nor a mission is available, innerRect is inactive but missionPanel keeps its last state. If that state was inactive, a tap opens the gift screen for a gift that does not exist and reports a gift click that never happened. If it was active, a tap on an empty area opens Missions. Either way the result depends on stale panel state rather than on what the player sees.

Both problems have the same root: what the area shows is never stored as state. It only exists as a side effect spread over three GameObjects. I want to keep an explicit record of the shown panel. I will add a small private enum with None, Mission and Gift, a field holding the current value, and a resolver that applies the existing priority. The gift wins when both are available, then the mission, else nothing. The priority rule does not change. It just moves into its own method so that UpdateState and the enable path share it.

With that in place, UpdateState compares the resolved value with the stored one and returns when they match. This makes the repeated timer calls cheap and keeps them from disturbing a running animation. When the value does change, it stores the new value right away, kills any running sequence, and builds a new one. The sequence shrinks innerRect to zero scale if the area is currently active. Then a callback swaps the panels. Then, unless the new state is None, it grows innerRect back to full scale. I use an InBack ease on the way out and OutBack on the way in, with short fixed durations kept as constants. If the area starts hidden, it has nothing to shrink. I set its scale to zero first, so it appears from nothing when the callback activates it.

The panel swap itself becomes a helper that sets the SetActive flags for one given state. For None it deactivates innerRect only and leaves the panels as they were. That matches what the old else branch did, and the moved comment says so. For Mission or Gift it activates innerRect and sets each panel according to whether it is the chosen one.

OnEnable needs different treatment. When the menu opens, the player should see the correct panel immediately, not watch it fly in every time. I am adding an immediate path that kills any sequence, stores the state, resets innerRect.localScale to one, and applies the panels directly. OnEnable calls it with the resolved state instead of UpdateState, and its comment will say the panel is set without a transition. Resetting the scale matters. If the object was disabled halfway through a shrink, the next enable would otherwise show a half-sized or invisible button.

That leads to OnDisable. DOTween runs tweens from its own manager, so a sequence probably keeps running after this component's GameObject is disabled. It could then flip panels on a hidden object, or fire after the object is destroyed. OnDisable will kill animSq before the existing unsubscription block. I put it outside the ResourceManager.IsNull check, because the sequence does not depend on the resource manager. Killing leaves the scale wherever the tween stopped, which is exactly why the enable path resets it.

I considered driving the animation from the panels' own activeSelf flags, as Click does now, instead of adding an enum. That would repeat the bug I am fixing. During a transition the flags describe the old panel for the length of the shrink, and after a hide they describe a panel that is not visible. A separate state value is the only reliable source while tweens are in flight. I also considered fading a CanvasGroup instead of scaling. That would need a component this class does not reference, while innerRect is already serialized and DOScale comes with the library already imported.

Click now switches on the stored state. Mission opens GameState.Missions with "mission_button", Gift opens GameState.Gift with "gift_button", and None does nothing. No sound plays and no analytics event is sent, since nothing was pressed from the player's point of view. This is a behaviour change callers can notice: a tap on the hidden area no longer opens the gift screen. It is the intended one. The header comment and the comment in Click both describe the old fallthrough and must be rewritten.

One subtle case is a tap during a transition. Because the stored state changes when the transition starts, a tap while the old gift panel is still shrinking opens the missions screen. That is the destination, and I think it is right: the player is reacting to a change already under way, and the gift that triggered the old panel is no longer available. The mission handlers stay as they are. They only rewrite progressText, and the label lives on the mission panel whether or not it is animating.

Two concrete walks through the code. Suppose a mission is available and the gift is not, and the gift timer fires every second. Today every tick sets innerRect on, missionPanel on and dailyGiftPanel off, with no visible effect. After the change, OnEnable stores Mission and applies it at scale one. Every later tick resolves Mission again and returns at the comparison. Now suppose the gift becomes available on a tick. Today the gift panel replaces the mission panel in the same frame. After the change the stored state becomes Gift, innerRect shrinks to zero over HideDuration, the callback hides missionPanel and shows dailyGiftPanel, and innerRect grows back over ShowDuration.

Second example: nothing is available and the player taps the area. Today Click finds missionPanel inactive, or active from earlier, and opens either GameState.Gift with "gift_button" or Missions. After the change the stored state is None, and the tap opens no screen, plays no sound and sends no event. If the gift is then used and nothing else is available, Gift_OnUsedGift resolves None. The area shrinks to zero and the callback deactivates innerRect. The panels keep their last flags and the scale stays at zero until the next show or enable.

A play-mode test should pin down four things. Repeated gift time updates with unchanged availability never create a new sequence. A change from Mission to Gift ends with only dailyGiftPanel active and innerRect back at scale one once the sequence completes. Enabling the object mid-transition shows the resolved panel at full scale immediately. Calling Click with nothing available changes no game state. It should also check that disabling during a transition leaves no live tween behind.

@@ -1,9 +1,10 @@
 /*
  * Decides what the top-left button shows: the daily gift panel when ResourceManager.Instance.Gift
  * is available, else the mission panel when a mission is available, else nothing. Gift events
- * re-run that choice, while mission events only refresh the "current/target" label. The click
- * handler opens the screen of whichever panel is active and reports which button was used to
- * GameAnalytics.
+ * re-run that choice, while mission events only refresh the "current/target" label. A change of
+ * the shown panel is animated by shrinking the area, swapping panels and growing it back. The
+ * click handler opens the screen of the shown panel, does nothing while the area is hidden, and
+ * reports which button was used to GameAnalytics.
  */
 using Assets.Scripts.Synonia;
 using DG.Tweening;
@@ -21,8 +22,14 @@
         [SerializeField] RectTransform dailyGiftPanel;
         [SerializeField] Text progressText;
 
+        const float HideDuration = 0.15f;
+        const float ShowDuration = 0.25f;
+
+        enum ShownPanel { None, Mission, Gift }
+
         ResourceManager rm;
         Sequence animSq;
+        ShownPanel shown = ShownPanel.None;
 
         private void Awake()
         {
@@ -37,13 +44,15 @@
             rm.Gift.OnUpdateTime += Gift_OnUpdateTime;
             rm.Gift.OnUsedGift += Gift_OnUsedGift;
 
-            // The label and the visible panel are set once on enable, because the events only
-            // report later changes.
+            // The label and the visible panel are set once on enable, without a transition,
+            // because the events only report later changes.
             Mission_OnNewGenerated(rm.Mission.CurrentMission);
-            UpdateState();
+            ApplyState(ResolveState());
         }
         private void OnDisable()
         {
+            animSq?.Kill();
+            animSq = null;
             if (!ResourceManager.IsNull)
             {
                 rm.Mission.CurrentMission.OnUpdateCurrent -= Mission_OnUpdateCurrent;
@@ -55,26 +64,69 @@
             }
         }
 
+        ShownPanel ResolveState()
+        {
+            // The gift wins when both are available.
+            if (rm.Gift.IsAvailable)
+            {
+                return ShownPanel.Gift;
+            }
+            if (rm.Mission.IsAvailable)
+            {
+                return ShownPanel.Mission;
+            }
+            return ShownPanel.None;
+        }
+
         void UpdateState()
         {
-            // The gift wins when both are available. When neither is, the whole inner area is
-            // hidden and the panels keep their last states.
-            if (rm.Gift.IsAvailable)
+            // Events may repeat while nothing changes, so only a real change of the shown panel
+            // starts a transition.
+            ShownPanel next = ResolveState();
+            if (next == shown)
             {
-                innerRect.gameObject.SetActive(true);
-                missionPanel.gameObject.SetActive(false);
-                dailyGiftPanel.gameObject.SetActive(true);
+                return;
             }
-            else if (rm.Mission.IsAvailable)
+            shown = next;
+
+            animSq?.Kill();
+            animSq = DOTween.Sequence();
+            if (innerRect.gameObject.activeSelf)
             {
-                innerRect.gameObject.SetActive(true);
-                missionPanel.gameObject.SetActive(true);
-                dailyGiftPanel.gameObject.SetActive(false);
+                animSq.Append(innerRect.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InBack));
             }
             else
             {
+                innerRect.localScale = Vector3.zero;
+            }
+            animSq.AppendCallback(() => SetPanels(next));
+            if (next != ShownPanel.None)
+            {
+                animSq.Append(innerRect.DOScale(Vector3.one, ShowDuration).SetEase(Ease.OutBack));
+            }
+        }
+
+        void ApplyState(ShownPanel state)
+        {
+            animSq?.Kill();
+            animSq = null;
+            shown = state;
+            innerRect.localScale = Vector3.one;
+            SetPanels(state);
+        }
+
+        void SetPanels(ShownPanel state)
+        {
+            // When nothing is shown, the whole inner area is hidden and the panels keep their
+            // last states.
+            if (state == ShownPanel.None)
+            {
                 innerRect.gameObject.SetActive(false);
+                return;
             }
+            innerRect.gameObject.SetActive(true);
+            missionPanel.gameObject.SetActive(state == ShownPanel.Mission);
+            dailyGiftPanel.gameObject.SetActive(state == ShownPanel.Gift);
         }
 
         private void Gift_OnUpdateTime()
@@ -108,15 +160,15 @@
 
         public void Click()
         {
-            // The active panel decides the target: the mission panel opens Missions, and anything
-            // else opens Gift, including when the inner area is hidden.
-            if (missionPanel.gameObject.activeSelf)
+            // The shown state decides the target, also during a transition: the mission panel
+            // opens Missions, the gift panel opens Gift, and a hidden area opens nothing.
+            if (shown == ShownPanel.Mission)
             {
                 game.SetGameState(GameState.Missions);
                 sound.PlaySound("UIClick");
                 GameAnalytics.Instance.TrackMainScreenClicks("mission_button");
             }
-            else
+            else if (shown == ShownPanel.Gift)
             {
                 game.SetGameState(GameState.Gift);
                 sound.PlaySound("UIClick");
